When a handler of the column header "before" events refuses an operation, it can only set Cancel. The event data has no way to say why. The sheet, or whoever raised the event, then knows that adding or changing a column header was refused but cannot tell the user or a log the reason.

The event data should let a handler cancel and attach a short reason in one step, and let the raiser read that reason back afterwards. A reason should only be reported while the event is actually canceled. Existing constructors and properties must behave exactly as today.

SheetColumnHeaderCancelEventArgs derives from CancelEventArgs. It adds a private copy of one or more ColumnHeaderField entries plus an index. The only veto channel it inherits is the Cancel boolean. A handler attached to BeforeAddColumnHeaderField, or to SimpleSheet's BeforeAddColumnHeaderFieldRange, can stop the operation. It cannot hand back any explanation. Whatever raises the event sees a bare true and has to stay silent or invent a generic message. For column validation, such as a duplicate caption or a field that does not fit the layout, the handler is the one place that knows what went wrong. Losing that knowledge is a real gap in the class's own job as cancelable event data.

I want the reason stored next to the Cancel flag in the same object that carries the fields. Both the handler and the raiser already share that object. A separate event or a callback would need new wiring in every raiser. A reason property on the args costs raisers nothing until they choose to read it. Existing code that only checks Cancel keeps working, because I do not touch the constructors, FieldIndex, Field, Fields or Dispose.

The cleanest entry point for handlers is a method that sets Cancel to true and records the reason together. If a handler had to set Cancel and then set a separate writable reason property, the two could drift apart: a reason set without Cancel, or the other way round. So the stored text sits in a new private cancelReason field next to fields and fieldIndex. The public CancelReason property is read-only, and CancelWithReason is the way in. I also add ResetCancel, which clears Cancel and the stored reason together, for the case where a handler wants to withdraw an earlier veto completely.

One thing the code itself suggests is to hide the inherited Cancel property with a new one whose setter also clears the reason. I reject that. Cancel on CancelEventArgs is not virtual. Hiding it with a new member means code that holds the object as CancelEventArgs would bypass the new setter, and behaviour would depend on the static type of the variable. That is a worse trap than the one it avoids. Instead, the CancelReason getter checks this.Cancel and returns null whenever the event is not canceled. A handler that sets Cancel back to false after another handler called CancelWithReason therefore does not leave a stale reason visible.

That check has a limit I accept and state in a comment rather than paper over. Suppose handler A calls CancelWithReason("x"), handler B sets Cancel to false, and handler C sets Cancel to true by plain assignment. CancelReason will then report "x" again, because the stored text was never cleared and nothing observes the plain assignment. ResetCancel exists for exactly this case: a handler that wants to undo a veto cleanly should call it instead of assigning Cancel directly. Handlers attached to these events are few, so I think that is enough.

With several handlers on one event, the last handler to call CancelWithReason wins. That matches how the plain Cancel flag already behaves when handlers overwrite each other, so there is no new rule to learn. I considered collecting every reason into a list. That would turn a simple string property into a collection, and the raiser would then have to decide how to join the entries. It adds weight for a case that probably does not arise in practice.

I also normalise the text. CancelWithReason trims the reason, and a reason that is null, empty or only white space is stored as null. The event is still canceled in that case, because the caller clearly asked for a cancel. Only the meaningless text is dropped. HasCancelReason then answers the question a raiser actually asks before showing a message, without a null-or-empty check at every call site. Its getter goes through CancelReason, so it also reports false whenever Cancel is false.

Two examples. Today, a handler that sets Cancel to true on args built with new SheetColumnHeaderCancelEventArgs(field, 3) leaves Cancel true, Field the given field and FieldIndex 3, and nothing more. Under the new lines, a handler that calls CancelWithReason(" Duplicate caption ") leaves Cancel true, CancelReason "Duplicate caption" and HasCancelReason true, with Field and FieldIndex unchanged. If a later handler sets Cancel to false, CancelReason reads null and HasCancelReason false. Calling CancelWithReason("   ") gives Cancel true, CancelReason null and HasCancelReason false.

Disposal is unaffected. The reason is a plain string, not a resource, so Dispose keeps disposing only the collection the instance created. The constructors that return early on a null collection also need no change, because cancelReason simply starts as null in every constructor. Instances that are never canceled report CancelReason null exactly as a fresh object would. The raisers that copy one event's data into a new SheetColumnHeaderCancelEventArgs built from e.Field and e.FieldIndex do not carry the reason across. That stays their business and is outside this class.

The header comment at the top of the file describes the class as cancelable event data holding fields and an index. I extend it by one sentence saying that a canceling handler can leave a reason, so the summary still matches what the class offers. The new members get short comments in the file's existing // style, and the code keeps the tabs, the this. prefixes and the brace layout the rest of the class uses.

A test should pin down four things. CancelWithReason sets Cancel and exposes the trimmed text. A white-space reason cancels but reports no reason. Setting Cancel back to false hides the reason. ResetCancel clears both Cancel and the stored reason, so a later plain Cancel = true reports CancelReason as null. The existing assertions on Field and FieldIndex should keep passing untouched, which confirms that the constructors and the field copy are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Cancelable event data holding one or more column header fields and an index; it copies the given
- * fields into a collection of its own and disposes that collection when disposed.
+ * fields into a collection of its own and disposes that collection when disposed. A handler that
+ * cancels can also leave a short reason, which is reported only while the event stays canceled.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 	{
 		private ColumnHeaderFieldInnerCollection fields;
 		private int fieldIndex;
+		private string cancelReason;
 
 		public SheetColumnHeaderCancelEventArgs()
 		{
@@ -60,6 +62,24 @@
 			get { return this.fieldIndex; }
 		}
 
+		public string CancelReason
+		{
+			get
+			{
+				// The reason is only reported while the event is canceled, so a handler that later
+				// sets Cancel back to false does not leave a stale reason behind. A plain
+				// Cancel = true after that would show the old text again; use ResetCancel to
+				// withdraw a veto completely.
+				if (!this.Cancel) return null;
+				return this.cancelReason;
+			}
+		}
+
+		public bool HasCancelReason
+		{
+			get { return !string.IsNullOrEmpty(this.CancelReason); }
+		}
+
 		public ColumnHeaderField Field
 		{
 			get
@@ -76,6 +96,32 @@
 		public ColumnHeaderFieldInnerCollection Fields
 		{
 			get { return this.fields; }
+		}
+
+		public void CancelWithReason(string reason)
+		{
+			// Several handlers may be attached; the last one to cancel supplies the reason.
+			// A reason that is null, empty or only white space still cancels but is not kept.
+			this.Cancel = true;
+			if (reason != null)
+			{
+				reason = reason.Trim();
+			}
+			if (string.IsNullOrEmpty(reason))
+			{
+				this.cancelReason = null;
+			}
+			else
+			{
+				this.cancelReason = reason;
+			}
+		}
+
+		public void ResetCancel()
+		{
+			// Clears the veto and the stored reason together.
+			this.Cancel = false;
+			this.cancelReason = null;
 		}
 
 		#region IDisposable 成员
